The ability hint for a tower does not account for every equipped dino. A dino whose defense buff belongs to a profession is left out completely when nobody defending the tower has that profession. Two defenders with the same profession both show the same dino, even when a second matching one is equipped. A dino slot holding 0, or a defense buff with no parenthesised part, stops the hint from being built at all.

Every equipped dino should have an icon with its hint, and matching defenders should show different dinos while there are enough. Players rely on these icons to see what their equipment does.

The hint is meant to explain everything that is working on a tower, so an equipped dino with no icon is a plain hole in it. I trace how a dino travels through `initialize` today. It goes into `dinoElements`, paired with the text taken from its buffId, and separately into `equipDinosList`, which later supplies the second row. Nothing ties the two lists together except calls to `equipDinosList.Remove`, and that is where dinos get lost.

The clearest loss is the loop over ability ids 1 to 14. Its Chinese comment describes screening out the dinos that already appeared among the defenders' talents. The code never asks whether a dino appeared. It takes each ability, finds a dino whose element equals that ability's buffId, and removes it from `equipDinosList`, even if no defender ever showed it. Such a dino ends up in neither row.

An example makes this concrete. Say two equipped dinos both have the buffId "up(guard)", "guard" is the buffId of ability 3, and no defender has that ability. The loop reaches 3, `Find` returns the first dino, and that one is removed. The second stays, because `Find` always stops at the first match. So of two identical cases one is hidden and one is shown, which cannot be anybody's intention. Under the new lines neither dino is marked as paired, so both get an icon in the second row.

The second fault is in the pairing itself. `dinoElements.Find` is called afresh for each defender and the chosen entry stays in `dinoElements`. With the same two dinos and two defenders who both have ability 3, both defenders get the first dino's icon and level, while the second dino sits in the second row as though nobody matched it. With the new lines the first defender takes the first dino, the second defender takes the second, and neither is left for the second row.

Both faults come from the same gap: no record says whether a particular dino has been shown. I therefore want one list of equipped dinos, where each entry carries the dino, its defense ability id, its buff element and a flag that is set when a defender's icon uses it. The second row then becomes a simple question, namely which entries are still unflagged. The loop over fixed ids has no job left and goes away, and with it the assumption that profession abilities are exactly 1 to 14.

A smaller alternative would be to delete that loop and keep the two lists. That does repair the first fault, since the removal at pairing time already keeps a shown dino out of the second row. It leaves the second fault alone, though. Fixing that by also removing entries from `dinoElements` would change what happens when there are fewer dinos than defenders, and I would rather decide that case openly.

That case is two defenders with the same profession and one matching dino. Today both show the dino's icon and its description. The boost probably applies to both of them, so I keep this result. `findDinoForBuff` looks for an unpaired match first and falls back to the first match when all are taken. With three such defenders and two dinos, the third shows the first dino again. When nothing matches it returns null, and the defender keeps the plain profession icon as before.

Merging the lists also means walking `tower.equipDinoIds` only once, and the two present walks disagree about what an empty slot is. The first skips ids below 0, while the second accepts only ids above 0. A slot holding 0 therefore passes the first check, `Find` most likely returns null for it, and reading `equipDino.staticDataID` throws. The single walk keeps the stricter condition, so 0 counts as empty. No dino is lost by that, because the second walk never put id 0 into the list of dinos to show.

The two walks also look the dino up through different managers: `tower.tribalManager` in the first and the `tribalManager` argument in the second. Both have to be present today as soon as a real dino is equipped, and they are probably the same object. I keep the argument. If they ever differed, the present `Remove` would compare objects from two tribes and might find nothing, and a single lookup rules that out too.

The last fault is how the element is cut out of the buffId. For "up(guard)" the present lines give "guard". For a buffId such as "plain", `IndexOf("(")` is -1, so the first `Remove` drops nothing, and then `IndexOf(")")` is -1 as well. `Remove(-1)` throws an ArgumentOutOfRangeException, and one dino of that kind prevents every icon from being made. A buff with no inner text merely has no profession to match, so that dino belongs in the second row.

I move the extraction into `getBuffElement`, which finds the start after the first "(" and the first ")" from there on. For "up(guard)" the start is 3 and the end is 8, giving "guard". For "plain" the end is -1 and it returns null. A string with a closing but no opening parenthesis still yields everything before the ")", exactly as now. I choose null over an empty string because "up()" already yields an empty element, and the two should stay distinguishable. `findDinoForBuff` ignores null elements, so such a dino can never be paired by accident with an ability that has no buffId.

The texts themselves do not need to change. A paired dino still shows its name and description after the profession text, and a dino in the second row still shows the description at its soul level. The only visible effects are more or fewer icons in the second row in some cases, a different dino on a later one of several like defenders, and a hint that gets built where an exception stops it today. The comment at the top that describes the pairing needs to follow.

The program loads this component as a prefab from Resources, so its class name and public fields have to stay as they are. The new entry type is private and nested, and the signature of `initialize` is untouched, so nothing outside should notice beyond the icons. One point still has to be checked with whoever owns the balance rules: a profession dino with no matching defender may have no effect in battle. Even then I think showing what it does is better than showing nothing, since the player has equipped it.

A test should fix the combinations by counting icons and checking which dino each one describes. The useful ones are two same-element dinos with zero, one, two and three matching defenders, and a single such dino with two defenders. Beyond those, a slot holding 0 next to a real dino should yield one dino icon, and a buffId without parentheses should yield a second-row icon and no exception. The case of one dino and one matching defender should come out as it does today, with the dino on the defender's icon and absent from the second row.

@@ -1,8 +1,9 @@
 /*
  * Builds rows of touchable ability icons for a tower and shows a text hint for whichever icon is
  * touched. initialize reads the tower's equipped dinos and its defending people. It pairs each
- * person's profession ability with a dino whose defense buff matches, and puts unmatched dinos and
- * any dino-set ability in a second row. Each icon comes from createIcon, which registers touch and
+ * person's profession ability with a dino whose defense buff matches, preferring one that no other
+ * person has taken. Every dino that nobody takes goes in a second row, whatever its buff, together
+ * with any dino-set ability. Each icon comes from createIcon, which registers touch and
  * tap handlers, and its hint text is stored in abilityInfoIndex, keyed by the icon object.
  * showSlotAbilityInfo looks that text up, and Update hides the hint on any left mouse release.
  */
@@ -32,37 +33,49 @@
     /// </summary>
     private Dictionary<GameObject, string> abilityInfoIndex = new Dictionary<GameObject,string>();
 
+    /// <summary>
+    /// One dino equipped on the tower, with what is needed to pair it with a defending person and
+    /// to show its defense ability.
+    /// </summary>
+    private class EquippedDino {
+        public readonly DinoDynamicInfoObject dino;
+        public readonly int defenseAbilityId;
+        /// <summary>
+        /// Text inside the parentheses of the defense ability's buffId, which profession abilities
+        /// are matched against. Null when the buffId has no such text, so the dino is never paired.
+        /// </summary>
+        public readonly string buffElement;
+        /// <summary>
+        /// True once a person's icon shows this dino, which keeps it out of the second row.
+        /// </summary>
+        public bool isPaired = false;
+
+        public EquippedDino(DinoDynamicInfoObject dino, int defenseAbilityId, string buffElement) {
+            this.dino = dino;
+            this.defenseAbilityId = defenseAbilityId;
+            this.buffElement = buffElement;
+        }
+    }
+
     public void initialize(Tower tower, TribalManager tribalManager = null) {
         dbManager = DatabaseManager.getRuntime();
         transform.parent = tower.transform;
         transform.localPosition = Vector3.zero;
         suitsAverageLevel = -1;
 
-        // Pairs each equipped dino with the text inside the parentheses of its defense ability's
-        // buffId. The profession abilities below are matched against this text.
-        List<Pair<string, DinoDynamicInfoObject>> dinoElements = new List<Pair<string, DinoDynamicInfoObject>>();
+        // Every equipped dino is kept in one list, so pairing it with a person and showing it in
+        // the second row work on the same entry.
+        List<int> equipDinoIds = new List<int>();
+        List<EquippedDino> equippedDinos = new List<EquippedDino>();
         for (int i = 0; i < tower.equipDinoIds.Count; i++) {
-            if (tower.equipDinoIds[i] < 0) continue;
-
-            var equipDino = tower.tribalManager.tribe.dinos.Find(x => x.id == tower.equipDinoIds[i]);
-            var defendAbility = dbManager.abilitySettings[dbManager.dinoSettings[equipDino.staticDataID].defenseAbilityId];
-
-            string buffElement = defendAbility.buffId;
-            // Cuts everything up to and including the first "(", then everything from the first
-            // ")" on, so a buffId shaped like "name(inner)" becomes "inner".
-            buffElement = buffElement.Remove(0, buffElement.IndexOf("(") + 1);
-            buffElement = buffElement.Remove(buffElement.IndexOf(")"));
-
-            dinoElements.Add(new Pair<string, DinoDynamicInfoObject>(buffElement, equipDino));
-        }
-
-        List<int> equipDinoIds = new List<int>();
-        List<DinoDynamicInfoObject> equipDinosList = new List<DinoDynamicInfoObject>();
-        for (int i = 0; i < tower.equipDinoIds.Count; i++) {
+            // Non-positive entries are empty dino slots.
             if (tower.equipDinoIds[i] > 0) {
                 var equipDino = tribalManager.tribe.dinos.Find(x => x.id == tower.equipDinoIds[i]);
                 equipDinoIds.Add(equipDino.staticDataID);
-                equipDinosList.Add(equipDino);
+
+                int defenseAbilityId = dbManager.dinoSettings[equipDino.staticDataID].defenseAbilityId;
+                string buffElement = getBuffElement(dbManager.abilitySettings[defenseAbilityId].buffId);
+                equippedDinos.Add(new EquippedDino(equipDino, defenseAbilityId, buffElement));
 
                 // Example: soul levels 4, 5 and 6 give 4, then 9, then 15. A matching set then
                 // divides this by 3, giving 5.
@@ -104,16 +117,16 @@
                     }
 
                     // A dino whose buff element equals this ability's buffId takes the profession
-                    // icon's place with its own defense icon. It is also removed from the leftover
-                    // list so it is not shown twice.
-                    var dinoElement = dinoElements.Find(x => string.Equals(x.first, originalAbility.buffId));
-
-                    if (dinoElement == null) {
+                    // icon's place with its own defense icon. It is marked as paired so the second
+                    // row does not show it again.
+                    var matchedDino = findDinoForBuff(equippedDinos, originalAbility.buffId);
+
+                    if (matchedDino == null) {
                         iconTransform = createIcon(originalAbility.icon, professionIconsList, 0.7f);
                     } else {
-                        DinoDynamicInfoObject equipDino = dinoElement.second;
-                        equipDinosList.Remove(equipDino);
-                        var defendAbility = dbManager.abilitySettings[dbManager.dinoSettings[equipDino.staticDataID].defenseAbilityId];
+                        matchedDino.isPaired = true;
+                        DinoDynamicInfoObject equipDino = matchedDino.dino;
+                        var defendAbility = dbManager.abilitySettings[matchedDino.defenseAbilityId];
                         iconTransform = createIcon(defendAbility.icon, professionIconsList, 0.7f);
 
                         // 如果天赋存在则合并显示
@@ -135,28 +148,18 @@
             }
         }
 
-        // 将塔位小英雄天赋中已经出现的天赋夥伴与剩余防守天赋进行筛选
-        for (int i = 1; i < 15; i++) {
-            // Also drops every leftover dino whose element matches any of ability ids 1 through
-            // 14, even one that no person on this tower holds.
-            var originalAbility = dbManager.abilitySettings[i];
-            var dinoElement = dinoElements.Find(x => string.Equals(x.first, originalAbility.buffId));
-            if (dinoElement != null) {
-                DinoDynamicInfoObject equipDino = dinoElement.second;
-                equipDinosList.Remove(equipDino);
-            }
-        }
-
         // 显示防御区剩余的恐龙天赋
-        for (int i = 0; i < equipDinosList.Count; i++) {
-            // Each dino still left gets its own icon in the second row, and its hint is its
-            // defense description at its soul level.
+        for (int i = 0; i < equippedDinos.Count; i++) {
+            // Only dinos already shown on a person's icon are left out. A dino that boosts a
+            // profession nobody on this tower has still gets its icon here.
+            if (equippedDinos[i].isPaired) continue;
+
+            // The hint is the dino's defense description at its soul level.
             string displayInfo = string.Empty;
-            int dinoAbilityId = dbManager.dinoSettings[equipDinosList[i].staticDataID].defenseAbilityId;
-            Transform iconTransform = createIcon(dbManager.abilitySettings[dinoAbilityId].icon, dinoIconsList, 0.7f);
-
-            var defendAbility = dbManager.abilitySettings[dbManager.dinoSettings[equipDinosList[i].staticDataID].defenseAbilityId];
-            displayInfo += dbManager.getAbilityDescWithValue(defendAbility.id, equipDinosList[i].soulLevel);
+            var defendAbility = dbManager.abilitySettings[equippedDinos[i].defenseAbilityId];
+            Transform iconTransform = createIcon(defendAbility.icon, dinoIconsList, 0.7f);
+
+            displayInfo += dbManager.getAbilityDescWithValue(defendAbility.id, equippedDinos[i].dino.soulLevel);
             abilityInfoIndex.Add(iconTransform.gameObject, displayInfo);
         }
 
@@ -209,6 +212,31 @@
     /// </summary>
     public void hideAbilityInfo() {
         messageInfoObj.SetActive(false);   
+    }
+
+    /// <summary>
+    /// Returns the text between the first "(" and the next ")", so a buffId shaped like
+    /// "name(inner)" becomes "inner". Returns null when there is no closing parenthesis to cut at.
+    /// </summary>
+    private string getBuffElement(string buffId) {
+        int start = buffId.IndexOf("(") + 1;
+        int end = buffId.IndexOf(")", start);
+        if (end < 0) return null;
+
+        return buffId.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Finds the dino to show for a profession ability with this buffId, or null when none matches.
+    /// A dino that no person shows yet comes first. When all matching dinos are taken, the first
+    /// one is shared, because there are more people than dinos for this buff.
+    /// </summary>
+    private EquippedDino findDinoForBuff(List<EquippedDino> equippedDinos, string buffId) {
+        var matches = equippedDinos.FindAll(x => x.buffElement != null && string.Equals(x.buffElement, buffId));
+        if (matches.Count == 0) return null;
+
+        var unpairedDino = matches.Find(x => !x.isPaired);
+        return unpairedDino ?? matches[0];
     }
 
     private Transform createIcon(Sprite iconSprite, List<Transform> icons, float localSize = 0.7f) {
